Date columns in the grid always show WPF's default text, clock time included, even when only the day matters, and the screen using the grid cannot change that. Let each grid optionally choose how its dates are displayed, whenever that choice is made. Grids that choose nothing must look as they do now.

Each column gets a Binding with only a Path built from dataColumn.ColumnName. With no StringFormat, a DateTime cell falls back on WPF's default conversion to text, which includes the time of day. Because the columns are created in code from the data, a screen has no column of its own in XAML on which to put a format. The choice therefore has to be offered by the grid and carried into the binding as it is built.

I want a string dependency property, DateFormat, with a null default, so it can be set as an attribute, from a style or through a binding. A plain property would be simpler, but it would depend on attribute order: Rebuild runs from OnItemsSourceChanged, so a format arriving after ItemsSource would be ignored. A change callback that calls Rebuild when ItemsSource is present solves that. Without a source there is nothing to refresh, and the later source change picks up the format anyway. Hard-coding a short date is no better, since some columns may need their time.

Take 5 March 2024 at midnight under en-US culture. Today the cell reads 3/5/2024 12:00:00 AM. With DateFormat set to yyyy-MM-dd it reads 2024-03-05; with DateFormat unset, StringFormat is null, which is already the Binding default, so the text stays the same. A string or integer column gets null whatever the format is. I compare DataType with DateTime exactly, so a DateTimeOffset column also keeps its current text.

Two consequences deserve care. The same binding probably serves the editing box too, so someone who retypes a date under a day-only format would store it without its time; screens with editable timestamps should choose a format that includes it. Changing the format at runtime rebuilds the columns, so widths the user has dragged are probably reset. Tests should set the format before and after ItemsSource and expect the same StringFormat on the DateTime column, and check that it is null on other columns and when no format is given.

@@ -26,6 +26,25 @@
             CanUserResizeRows = false;
             CanUserSortColumns = true;
             AutoGenerateColumns = false;
+        }
+        public static readonly DependencyProperty DateFormatProperty = DependencyProperty.Register(
+            "DateFormat", typeof(string), typeof(DrabetroDataGrid), new PropertyMetadata(null, OnDateFormatChanged));
+        /// <summary>
+        /// Format string for the cells of DateTime columns, for example "yyyy-MM-dd".
+        /// When it is not set, dates are displayed with the default conversion.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+        private static void OnDateFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DrabetroDataGrid dataGrid = (DrabetroDataGrid)d;
+            if (dataGrid.ItemsSource != null)
+            {
+                dataGrid.Rebuild();
+            }
         }
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
@@ -92,7 +111,8 @@
                     col.Header = dataColumn.ColumnName;
                     col.Binding = new Binding()
                     {
-                        Path = new PropertyPath(dataColumn.ColumnName)
+                        Path = new PropertyPath(dataColumn.ColumnName),
+                        StringFormat = dataColumn.DataType == typeof(DateTime) ? DateFormat : null
                     };
                 }
             }
